The chat list offers no way to reload what it already shows: asking again with the same search and directory does nothing, so a stale list stays until the user switches away and back. Callers should be able to request a reload of the current list from its first page.

SetContext pushes a context into a subject, and its own comment says that one equal to the previous is ignored. Page loading hangs off the context stream through SwitchMap, so without a different context, or a change of profile, chat permission or session, nothing restarts it. If a page shows the Archived directory with an empty search and passes that same context again, no request goes out. The only way round is to set a different context and then the wanted one, which loads a list nobody asked for.

I want an explicit Refresh call rather than letting equal contexts through. Page view models subscribe SetContext directly to their own streams, and they may well lean on repeats being harmless; a reload on every repeat would change what they get today. A separate signal combined with the context stream leaves that contract alone. Seeding the signal with one initial value means a context still loads at once when nobody has refreshed, and each context change still yields exactly one value. I combine before ObserveOn, so a refresh reaches SwitchMap on the single scheduler just as a context does.

With the same Archived context and pages 0, 1 and 2 loaded, Refresh re-emits that context, SwitchMap drops the running page stream, and a new one begins at 0. The cache is cleared when the page 0 result arrives, not when Refresh is called, so the old rows stay up meanwhile. Rows from pages 1 and 2 return only through further LoadMore calls or new messages in those chats. The comment beside that clear speaks only of a fresh context, so it has to mention a refresh too.

Before any context is set, Refresh emits nothing, and the first context then loads once. A reload that fails probably ends as an empty first page and so empties the list; that still has to be checked. Tests should pin down that an equal context stays silent, that Refresh requests page 0 with the current context, and that a page in flight is dropped.

@@ -45,6 +45,7 @@
     /// </summary>
     private readonly ReplaySubject<ChatListContext>    _chatListContextSubj = new (1);
     private readonly Subject<double>                   _loadMore = new ();
+    private readonly Subject<Unit>                     _refresh = new ();
     private readonly IObservable<ChatListContext>      _chatListContextStream;
     /// <summary>
     /// Page counter: a StartWith emits 0, and each LoadMore value that differs from the previous
@@ -142,8 +143,8 @@
                         break;
                     
                     case IChatListUpdate.LoadMoreItemsChatEvent conversationListResponse:
-                        // Page 0 marks a fresh context, so the list from the previous search or
-                        // directory is dropped before the new rows go in.
+                        // Page 0 marks a fresh context or a refresh, so the rows loaded earlier are
+                        // dropped before the new rows go in.
                         if (conversationListResponse.FirstPage)
                         {
                             _chatCache.Clear();
@@ -192,6 +193,16 @@
     }
 
     /// <summary>
+    /// Reload the list for the current context, starting from the first page.
+    /// </summary>
+    public void Refresh()
+    {
+        // Does nothing until a context has been set. The shown chats stay in place until the
+        // first page arrives.
+        _refresh.OnNext(Unit.Default);
+    }
+
+    /// <summary>
     /// Load next page
     /// </summary>
     /// <param name="next">Next page index</param>
@@ -214,8 +225,9 @@
         // directory, and chats created by new messages. Pages load one at a time through
         // ConcatMap, and a new context cancels a page still in flight.
         return 
-            // On chat context change request chat page
+            // On chat context change or refresh request chat pages from the first one
             _chatListContextStream
+                .CombineLatest(_refresh.StartWith(Unit.Default), (chatContext, _) => chatContext)
                 .ObserveOn(_schedulerProvider.Single)
                 .SwitchMap(chatContext =>
                     _chatPageStream.ConcatMap(page =>
